The plain text fields on the customer editor's Details tab, Notes included, have length limits, but nothing on screen says so. When someone types or pastes past a limit, the input simply stops and the rest is lost without a word, which is easy to miss in a long note. Show how many characters are left beside a field's caption once its text gets close to the limit, and keep it out of the way the rest of the time. It should appear only while the field can be edited. Fields without a limit, and editors that are not plain text boxes, should look as they do today.

The detail fields are built from two small helpers. EditorTextBox makes a TextBox, binds its text, sets MaxLength and binds its read-only state to !CanEdit. FieldGroup stacks a caption 5 pixels above whatever editor it is given. The notes box is built by hand with the same ingredients: a caption, a MaxLength from CustomerLimits.Notes and the same read-only binding.

The gap lies between those pieces. MaxLength stops typed and pasted input at the limit, as the comment on EditorTextBox already says, but the caption is a fixed TextBlock that knows nothing about the editor below it. Someone who pastes a long paragraph into Notes keeps the part that fits and gets no sign that the tail was dropped. The limit is known at the moment the box is built; it just never reaches the screen.

The natural place to fix this is the caption, because FieldGroup already receives both the caption text and the editor. If FieldGroup asks a helper for the caption and hands over the editor, every limited box built that way gains the counter without its call site changing. The alternative is an extra argument for the limit at each call, which would repeat a number the TextBox already carries and could drift away from it. Reading MaxLength from the control keeps one source for it.

The helper, CaptionFor, returns the plain CaptionLabel unless the editor is a TextBox with a MaxLength above 0. That covers two cases at once: custom editors passed to FieldGroup keep their present caption, and a MaxLength of 0, which means no limit, never produces a meaningless count. For a limited box it returns a small grid with the caption in the star column and the counter in the Auto column.

Showing a count all the time would put a number over every field on a form where most values are short, so I want it only near the limit. A fixed distance suits neither a short code nor a long note, so the range is a tenth of the limit, held between 10 and 100 characters. A limit of 50 would give 5, which is too late to help, so it becomes 10; a limit of 4000 would give 400, which is early enough to be noise, so it becomes 100. A limit of 10 or less would show the count from the start, which seems fair for a field that small.

Take a box with a MaxLength of 200 as an example. Today it shows the same caption at 170 characters, at 185 and at 200, and the next keystroke at 200 does nothing. With the counter, the range is 20, so 170 characters leaves 30 and still shows only the caption. At 185 the caption row reads "15 left" at its right-hand end, and at 200 it reads "0 left", so a keystroke that does nothing has an explanation next to it.

Saved text can be longer than the limit, for instance if a value arrived by another route, because as far as I know MaxLength restrains only user input and not a bound value. Plain subtraction would then show a negative number. CharactersLeft floors the result at 0, and it treats null text as empty, since an unset model property may well reach the box as null.

A read-only box must not warn about a limit nobody can hit. I could bind the counter's visibility to CanEdit, but before the window has a DataContext that path does not resolve, and an unresolved visibility could fall back to visible. Binding to the TextBox itself avoids this: its Text and IsReadOnly always have values, and an empty box is normally far from its limit. So visibility is a MultiBinding joined with BoolConverters.And, over the near-limit test and !IsReadOnly, both with the box as Source. It also means the helper depends on no model property name.

Layout needs care, because a row that grows when the counter appears would make the form jump under the user's cursor. The counter is built with CaptionLabel, so it takes the same caption font size as the text beside it and should not change the row height. Its 8-pixel gap is a left margin on the counter and not column spacing on the grid, so a hidden counter takes no width from the caption. In a narrow column the caption gives way with an ellipsis while the count stays whole, which is also why the wording is a short "15 left". A tooltip on the counter states the full limit for anyone who wants it.

Notes does not go through FieldGroup, and it is the field where losing text hurts most, so it calls CaptionFor directly. Order matters here: the present code adds the caption before the box exists, while CaptionFor reads MaxLength once when called. The caption therefore has to be added after the box is fully configured, just ahead of the box itself. It sets no row and so remains in the first one, and it still precedes the box among the children, so the appearance is otherwise unchanged. The comment on CaptionFor records the ordering requirement, because getting it wrong would silently yield a plain caption.

The only new import is Avalonia.Data.Converters, for FuncValueConverter and BoolConverters. The window's constructors are untouched, so the places that open a customer editor from the customer list, jobs and quotes compile and behave as before. Nothing about the limits themselves, the bound text or what gets saved changes either.

A window test should set a limited field to one character outside its range and find the counter hidden, then bring it to the edge of the range and find it visible with the right number. It should also check "0 left" for text at the limit and for text beyond it, a hidden counter when the box is read-only even with full text, and a counter on Notes, since that one depends on the order of construction. Any existing test that expects a caption to be a direct child of its field's StackPanel would need a look, because limited fields now have a grid in between; a search through all descendants still finds it.

@@ -25,6 +25,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -208,7 +209,8 @@
     /// Lays out a two-column grid. Row 0 holds the contact fields on the left and the two address
     /// editors on the right, and row 1 holds the notes, spanning both columns. Text inputs come
     /// from EditorTextBox, so each one is capped at its CustomerLimits length and becomes read-only
-    /// whenever CanEdit is false.
+    /// whenever CanEdit is false. Their captions, and the one above the notes, also show how many
+    /// characters are left once the text nears its limit.
     /// </summary>
     private static TabItem BuildDetailsTab(NameScope nameScope)
     {
@@ -275,7 +277,6 @@
         var notesArea = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), RowSpacing = 5 };
         Grid.SetRow(notesArea, 1);
         Grid.SetColumnSpan(notesArea, 2);
-        notesArea.Children.Add(CaptionLabel("Notes"));
         var notes = new TextBox();
         Grid.SetRow(notes, 1);
         notes.Classes.Add("job-value");
@@ -287,6 +288,8 @@
         notes.MaxLength = CustomerLimits.Notes;
         notes.Bind(TextBox.IsReadOnlyProperty, new Binding("!CanEdit"));
         ScrollViewer.SetVerticalScrollBarVisibility(notes, ScrollBarVisibility.Auto);
+        // Added only now because CaptionFor reads the MaxLength set above.
+        notesArea.Children.Add(CaptionFor("Notes", notes));
         notesArea.Children.Add(notes);
         fields.Children.Add(notesArea);
 
@@ -744,7 +747,8 @@
     /// <summary>
     /// Binds the text to path and the read-only state to !CanEdit, so every such box locks at once
     /// when editing is not allowed. MaxLength stops typed and pasted input at the limit, and a
-    /// limit of 0 would mean no limit at all.
+    /// limit of 0 would mean no limit at all. FieldGroup reads the same MaxLength for the counter
+    /// beside the caption.
     /// </summary>
     private static TextBox EditorTextBox(string path, int maxLength)
     {
@@ -757,15 +761,80 @@
     }
 
     /// <summary>
-    /// Puts the caption 5 pixels above the editor, the pattern the detail fields share.
+    /// Puts the caption 5 pixels above the editor, the pattern the detail fields share. The
+    /// caption comes from CaptionFor, so a text box with a length limit also gets a counter.
     /// </summary>
     private static StackPanel FieldGroup(string caption, Control editor)
     {
         var group = new StackPanel { Spacing = 5 };
-        group.Children.Add(CaptionLabel(caption));
+        group.Children.Add(CaptionFor(caption, editor));
         group.Children.Add(editor);
         return group;
     }
+
+    /// <summary>
+    /// Gives a length-limited text box a caption with a counter at the right-hand end of the row.
+    /// Any other editor, or a text box whose MaxLength is 0, gets the plain caption. MaxLength is
+    /// read once, here, so it must be set before the call.
+    /// </summary>
+    private static Control CaptionFor(string caption, Control editor)
+    {
+        if (editor is not TextBox { MaxLength: > 0 } textBox)
+        {
+            return CaptionLabel(caption);
+        }
+
+        // In a narrow column the caption is shortened and the counter stays whole.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var label = CaptionLabel(caption);
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        row.Children.Add(label);
+        var counter = LengthCounter(textBox);
+        Grid.SetColumn(counter, 1);
+        row.Children.Add(counter);
+        return row;
+    }
+
+    /// <summary>
+    /// Shows the characters left in the text box, but only while it is editable and within a tenth
+    /// of its limit, held between 10 and 100 characters. Both bindings use the text box itself as
+    /// their source, so they resolve even before the window has a DataContext.
+    /// </summary>
+    private static TextBlock LengthCounter(TextBox textBox)
+    {
+        var maxLength = textBox.MaxLength;
+        var showWithin = System.Math.Clamp(maxLength / 10, 10, 100);
+
+        // The gap is a margin on the counter, so it takes no width while the counter is hidden.
+        var counter = CaptionLabel("");
+        counter.Classes.Add("muted");
+        counter.Margin = new Thickness(8, 0, 0, 0);
+        ToolTip.SetTip(counter, $"This field holds up to {maxLength} characters.");
+        counter.Bind(TextBlock.TextProperty, new Binding("Text")
+        {
+            Source = textBox,
+            Converter = new FuncValueConverter<string?, string>(text => $"{CharactersLeft(text, maxLength)} left")
+        });
+
+        var nearLimit = new Binding("Text")
+        {
+            Source = textBox,
+            Converter = new FuncValueConverter<string?, bool>(text => CharactersLeft(text, maxLength) <= showWithin)
+        };
+        var editable = new Binding("!IsReadOnly") { Source = textBox };
+        counter.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { nearLimit, editable }
+        });
+        return counter;
+    }
+
+    /// <summary>
+    /// Never negative, because text loaded from the model can already be longer than the limit.
+    /// </summary>
+    private static int CharactersLeft(string? text, int maxLength)
+        => System.Math.Max(0, maxLength - (text?.Length ?? 0));
 
     /// <summary>
     /// Sets only one style class and fixed text, and callers attach commands or handlers
